The crash report written for the error page contains a useless "Data:" line. The exception's Data collection is pasted in as a whole, so it probably shows the dictionary's type name instead of the values attached to the exception. The report should list each stored key and value, or say clearly when there are none, so it carries the details it was meant to give.

When `Application_UnhandledException` handles anything other than a `CloseAppException`, it builds the text for `Error.errorMessage` by joining strings with `+`. Most parts are strings already: the date, client id and version, `Message` and `StackTrace`. `e.ExceptionObject.Data` is not. It is an `IDictionary`, and string concatenation calls its `ToString()`. The default collection types do not override that, so the "Data:" line probably reads like "System.Collections.ListDictionaryInternal" every time. Any key/value pairs that code lower down attached to the exception never reach the report, and the line wastes space on the error page.

The fix belongs in how that one value is turned into text. I want a small private static helper placed just before the handler. It takes the `IDictionary`, enumerates it as `DictionaryEntry` items, and writes each entry as "key: value" on its own indented line. If the dictionary is null or has no entries it returns "(none)". I could inline a loop in the handler, but the handler is one long concatenation expression, and splitting it around a loop would make the report format harder to read. A helper keeps that expression as it is, apart from the one wrapped term. I spell out `System.Collections.IDictionary` and `System.Collections.DictionaryEntry` in full rather than adding a using. The file already writes `System.Diagnostics.Debugger` that way, and it keeps the change to the two spots that matter. Plain string concatenation is enough, because Data dictionaries hold only a handful of entries.

Examples. Say an exception carries Data["page"] = 3 and Data["file"] = "scan.jpg". Today the line is "Data: " followed by the dictionary's type name. With the helper it becomes "Data: ", then "\r\n  page: 3" and "\r\n  file: scan.jpg". The order is whatever the dictionary yields, which for the default implementation is probably insertion order. An exception with an empty Data collection, which is the usual case, now shows "Data: (none)" instead of the type name. A null value concatenates as an empty string, so an entry like "key: " appears without throwing. The helper must never throw, because it runs inside the unhandled-exception handler. Null and empty inputs are covered, and concatenating `object` keys and values with strings does not throw.

Nothing else in the handler moves. The date, client id, version, message and stack lines keep their text and order. `_isUnhandledExceptionThrown`, `e.Handled`, the navigation to the error page and the final `DocumentManager = null` are untouched. Only the text after "Data: " changes, and callers see that solely through `Error.errorMessage`. `CloseAppException` still goes unformatted, as before.

A test should call the handler, or the helper directly, with an exception whose Data holds two entries, and check that both "key: value" lines appear. It should also check that an exception with empty Data gives "Data: (none)" and that the type name no longer shows up.

@@ -90,6 +90,23 @@
             }
         }
 
+        // Exception.Data is a dictionary; concatenating it directly only yields its type name, so
+        // each entry is written out as "key: value" on its own line.
+        private static string FormatExceptionData(System.Collections.IDictionary data)
+        {
+            if (data == null || data.Count == 0)
+            {
+                return "(none)";
+            }
+
+            string result = string.Empty;
+            foreach (System.Collections.DictionaryEntry entry in data)
+            {
+                result += "\r\n  " + entry.Key + ": " + entry.Value;
+            }
+            return result;
+        }
+
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             if (System.Diagnostics.Debugger.IsAttached)
@@ -111,7 +128,7 @@
                 "\r\nClientId: " + EvvarenServerProperties.ClientId +
                 "\r\nClient version: " + EvvarenServerProperties.ClientVersion +
                 "\r\nMessage: " + e.ExceptionObject.Message +
-                "\r\nData: " + e.ExceptionObject.Data +
+                "\r\nData: " + FormatExceptionData(e.ExceptionObject.Data) +
                 "\r\nStack:\r\n" + e.ExceptionObject.StackTrace;
 
                 RootFrame.Source = new Uri("/Error.xaml", UriKind.Relative);
